The price calculation for a purchase line, CalcBuyPrice, states the same rules several times. The rounding rule for amounts is written out in full at every step that produces an amount. The recalculation after a special discount price and the one after an ordinary discount are the same two statements in separate branches. Item quantities are also copied into locals that add nothing. A change to rounding or recalculation can easily miss a spot and leave purchase orders inconsistent. Each rule should be stated once, with every price, label, discount, VAT split and total exactly as today.

CalcBuyPrice turns a unit price, a quantity and a customer into a price, an amount and a split into supply, VAT and total. The arithmetic is small, but the method is hard to follow because its rules are repeated. The call to Math.Round with GVar.ConfigDB.OptAmtDecNum and MidpointRounding.AwayFromZero stands there five times: for the box price, for the box, bowl and piece total, for the plain quantity total, and once in each of the two branches after GetAllDiscount. All five mean the same thing, namely the way this program rounds an amount of money.

The risk in that is concrete. If one of the five calls loses its midpoint argument, the code still compiles and most values still agree. Only halves expose the slip. With zero decimal places, five units at 0.5 come to 2.5, which rounds to 3 away from zero but to 2 under the default mode of Math.Round. A line priced through one branch would then differ from the same line priced through another, and nothing in the method would point to the cause.

The second repetition is in the discount step. When isSpecial comes back true, the code takes discnt as the new unit price, sets dcAmt to zero, rounds orderQty times price and calls GetAmtVatTot with dcAmt. When it comes back false, the code takes discnt as a discount amount and, if that is not zero, performs the identical rounding and the identical call. The branches really differ only in what discnt means and in the label 할인단가. The recalculation itself is one rule with two triggers.

The third nuisance is the setup. PackQty, BowlPackQty, BoxQty, BowlQty and PieceQty are copied into locals whose names differ from the properties only in case, and none of those locals is assigned again in the steps that use them. Likewise price and isSpecial begin as zero and false and are overwritten by the customer price lookup before they matter. A reader has to check all of these to learn that nothing depends on them.

I put the rounding into a private static method on BuyOrderItem, RoundAmount, which takes a double and returns it rounded with the same configured decimal count and the same midpoint mode. It belongs on the item class because that is where the amounts are worked out, and keeping it private adds nothing to what other code can call. A local delegate inside CalcBuyPrice would also do, but a named method with a summary reads better and matches the way the class is already documented.

For the discount step I separate deciding from recalculating. One condition first interprets discnt: a special result replaces price and sets the label, anything else becomes dcAmt. A second condition, isSpecial or dcAmt not equal to zero, then runs the rounding and the split once. The explicit reset of dcAmt in the special branch can go, since dcAmt starts at zero and only the other branch assigns it. I keep the seven-argument form of GetAmtVatTot with dcAmt for both triggers, because both branches use that form today.

I consider dropping the condition and always recalculating, which would be shorter still, but that would be wrong. When there is neither a special price nor a discount, the totals from the first GetAmtVatTot have to stand, and those may come from boxes, bowls and pieces. Recalculating from orderQty would throw that amount away. The present code does drop a box-based total once a discount or special price applies. That may deserve a question of its own, but changing it would change stored orders, so I leave it exactly as it is and keep the comment that says so.

Take a line of 7 units at 1,250 with two amount decimals or fewer. The first amount is 8,750. If the discount lookup returns 1,100 with isSpecial true, the present special branch sets price to 1,100, computes 7,700, passes a discount of zero and labels the line 할인단가. Under the new shape the first condition sets the same price and label, the second holds because isSpecial is true, and the same 7,700 goes to the split with dcAmt still at zero. If the lookup returns 500 with isSpecial false instead, both versions keep 1,250, recompute 8,750 and pass 500 as the discount.

For box pricing, take AddonBoxPrice on, a pack of 12, two boxes, one bowl of 6 and three pieces at 1,250. The box price is 15,000, and the parts are 30,000, 7,500 and 3,750, so the amount is 41,250 in both versions. The order of multiplication and addition is unchanged, so floating point results cannot drift either. With a pack size of zero the box price is still the bare unit price, deliberately unrounded, and the conditional expression keeps that: only the product of price and pack size goes through RoundAmount.

Reading the properties directly instead of copying them is safe as long as nothing alters the item while it is being priced. The pricing calls receive only plain values such as the product code and the quantity, not the item, so they have no way to write to it. The reads of LastPriceKind need more care: they must stay immediately after GetCustPrice, so I only turn those two assignments into declarations and leave their order and the comment about it alone.

Nothing changes for callers. The signature of CalcBuyPrice, the public properties and the window's parameterless constructor, which the sales order screen uses to create the window, all stay as they are. The results are still assigned to the properties after the discount step, so an exception in a lookup leaves the item as it was before.

A test should pin the cases where the branches part: a special price, an ordinary nonzero discount, and a zero discount on a line with box quantities, where the box-based total must survive. One amount ending in exactly half a unit should confirm rounding away from zero in both the first amount and the recalculated one. A pack size of zero is worth a case as well. The lookups go through the global database object, so such tests probably need a prepared database, or else a careful comparison of saved orders by hand.

@@ -111,6 +111,14 @@
             public int Sale_Ord_Ccode { get; set; }
 
             /// <summary>
+            /// The one rounding rule for amounts: OptAmtDecNum places, halves away from zero.
+            /// </summary>
+            private static double RoundAmount(double _amount)
+            {
+                return Math.Round(_amount, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Needs a customer row with code, vattype, price_no and dcrate columns, as selected in
             /// ExportToBuyMain. It finds the customer price, labels its kind, works out the amount
             /// (from boxes, bowls and pieces or from the quantity), splits it into supply, VAT and
@@ -126,25 +134,18 @@
                 int custCode = (int)_dtRowCust["code"];
                 int productCode = ProductCode;
                 double orderQty = Quantity;
-                double price = 0;
                 double dcAmt = 0;    //할인가
-                bool isSpecial = false;   // FnPrice.GetCustPrice 에서 설정된 값을 가져옴.
                 string priceType = string.Empty;
-                int packQty = PackQty;
-                int bowlpackQty = BowlPackQty;
-                double boxQty = BoxQty;
-                double bowlQty = BowlQty;
-                double pieceQty = PieceQty;
                 double amount = 0;        // double type으로 수정
                 double totAmt = 0;        // Update amt charged box
 
                 // The first three prices of the product in this office are passed to GetCustPrice,
                 // which chooses the customer's price from them.
                 double[] productPrices = ProductTable.GetAllPrices(GVar.Db, productCode, _officeCode);
-                price = FnPrice.GetCustPrice(GVar.Db, productCode, custCode, BizMode.BUY, _officeCode, _orderDate, (int)_dtRowCust["price_no"], productPrices[0], productPrices[1], productPrices[2]);
+                double price = FnPrice.GetCustPrice(GVar.Db, productCode, custCode, BizMode.BUY, _officeCode, _orderDate, (int)_dtRowCust["price_no"], productPrices[0], productPrices[1], productPrices[2]);
                 // LastPriceKind holds the kind of the most recent GetCustPrice call, so these
                 // reads must stay right after that call.
-                isSpecial = FnPrice.LastPriceKind == FnPrice.PriceKind.SPECIAL;
+                bool isSpecial = FnPrice.LastPriceKind == FnPrice.PriceKind.SPECIAL;
                 bool isMultiPrice = FnPrice.LastPriceKind == FnPrice.PriceKind.MULTI;  //다중단가 추가
                 bool isEventPrice = FnPrice.LastPriceKind == FnPrice.PriceKind.EVENT;
                 // The kinds are checked in a fixed order: special, multi, event, and then the base
@@ -175,37 +176,27 @@
                 // size of 0 the box price is just the unit price.
                 if (GVar.ConfigDB.AddonBoxPrice)               // 개별 판매가 저장 AddonBoxPrice
                 {
-                    if (packQty != 0)
-                    {
-                        amount = Math.Round(price * packQty, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        amount = price;
-                    }
+                    amount = PackQty != 0 ? RoundAmount(price * PackQty) : price;
                 }
 
                 // Box pricing totals each unit separately. Example: 2 boxes at 15,000, 1 bowl of 6
                 // at 1,250 and 3 pieces at 1,250 give 30,000 + 7,500 + 3,750 = 41,250. Boxes,
                 // bowls and pieces are never set by ExportToBuyMain, so the quantity total below is used there.
-                if (GVar.ConfigDB.AddonBoxPrice && (boxQty != 0 || bowlQty != 0 || pieceQty != 0))
-                {
-                    double bowlAmount = 0d;
-                    double pieceAmount = 0d;
-
-                    double contBoxAmount = boxQty * amount;               // 박스에 의한 금액
-                    // A bowl holds bowlpackQty units, so one bowl of 6 at 1,250 is 6 × 1 × 1,250 =
+                if (GVar.ConfigDB.AddonBoxPrice && (BoxQty != 0 || BowlQty != 0 || PieceQty != 0))
+                {
+                    double contBoxAmount = BoxQty * amount;               // 박스에 의한 금액
+                    // A bowl holds BowlPackQty units, so one bowl of 6 at 1,250 is 6 × 1 × 1,250 =
                     // 7,500.
-                    bowlAmount = bowlpackQty * bowlQty * price;            // 그릇에 의한 금액
-                    pieceAmount = pieceQty * price;                       // 낱개에 의한 금액
-
-                    totAmt = Math.Round(contBoxAmount + bowlAmount + pieceAmount, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);  //반올림
+                    double bowlAmount = BowlPackQty * BowlQty * price;    // 그릇에 의한 금액
+                    double pieceAmount = PieceQty * price;                // 낱개에 의한 금액
+
+                    totAmt = RoundAmount(contBoxAmount + bowlAmount + pieceAmount);  //반올림
                 }
                 else
                 {
                     // Without box pricing or box quantities the amount is the order quantity times the unit price.
                     // Example: 7 × 1,250 = 8,750.
-                    totAmt = Math.Round(orderQty * price, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);  //반올림
+                    totAmt = RoundAmount(orderQty * price);  //반올림
                 }
 
                 // Splits the rounded amount into supply amount, VAT and total according to the
@@ -217,29 +208,24 @@
                 // customer's dcrate and the current total are also passed in.
                 var discnt = FnPrice.GetAllDiscount(GVar.Db, BizMode.BUY, _orderDate, custCode, productCode, (double)_dtRowCust["dcrate"],
                                                     orderQty, price, isSpecial, total, out isSpecial);
-                // A special discount price replaces the unit price, and the amount is worked out
-                // again from the plain quantity with no discount. Example: 7 × 1,100 = 7,700. Any
-                // box-based total from above is dropped here.
+                // A special discount price replaces the unit price and leaves dcAmt at 0.
                 if (isSpecial)
                 {
                     price = discnt;
-                    dcAmt = 0d;
-                    // 특별단가로 부가세, 합계 계산
-                    totAmt = Math.Round(orderQty * price, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
+                    priceType = "할인단가";
+                }
+                else
+                {
+                    dcAmt = discnt;
+                }
+
+                // After a special price or a nonzero discount, the amount is worked out again from
+                // the plain quantity. Example: 7 × 1,100 = 7,700. Any box-based total from above
+                // is dropped here. Otherwise the totals from the first GetAmtVatTot stay.
+                if (isSpecial || dcAmt != 0)
+                {
+                    totAmt = RoundAmount(orderQty * price);
                     FnPrice.GetAmtVatTot(totAmt, taxType, vatType, out supAmt, out vatAmt, out total, dcAmt);
-                    priceType = "할인단가";
-                }
-                else
-                {
-                    // With a nonzero discount, the amount is worked out again from quantity ×
-                    // price and the discount is passed to the split. With a zero discount, the
-                    // totals from the first GetAmtVatTot stay, including any box-based amount.
-                    dcAmt = discnt;
-                    if (dcAmt != 0) 
-                    {
-                        totAmt = Math.Round(orderQty * price, GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
-                        FnPrice.GetAmtVatTot(totAmt, taxType, vatType, out supAmt, out vatAmt, out total, dcAmt);
-                    }
                 }
 
                 // The results are written only after every step has succeeded.
